The comparison-only argument set cannot ask the compare tool for a report. When a caller just wants to know whether two schemas differ, the differences the tool finds are lost once the run ends. The update-script set always writes an XML report, but there is no way to get one from a plain comparison without building an update script. Comparison runs should be able to name an XML report file to write. Callers that don't ask for one should get exactly the arguments they get today, and a blank report path should be rejected instead of being passed to the tool.

The comparison set is built by `Compare(filterFilePath, options, includeStaticData, ignoreAdditional)`. It chains `AppendUnmaskedArgument` calls for the optional filter, the compare options, the static-data include and the additional-objects exclude, and ends with `CommonArguments`. The builder is returned open so the caller can add source and target arguments. The doc comment describes it as a set with no script file, no report, no `/force` and no `/assertidentical`. Nothing in the parameter list lets a caller change that, so a comparison run cannot leave a record of what it found.

The update-script set already knows how to request a report. In `AppendMakeUpdateArguments` it always appends `"/report:" + xmlReportFilePath` and then `"/reportType:Xml"`. So the wording of the report pair already exists in this class; only the comparison path has no access to it. In the program, the comparison set is used by the schema equality checker in two places: one passes all four arguments by position, the other passes `includeStaticData: false` and `ignoreAdditional:` by name. A comparison that says the schemas differ is the case where a report is most useful, and at the moment the only way to get one is to run the heavier update-script path.

I'll give `Compare` a trailing optional parameter, `string xmlReportFilePath = null`. Being optional and last, it leaves both existing call shapes compiling and behaving as before. That matters because the uses must keep getting the same argument list. When the parameter is null, nothing changes. When it holds a path, the set gains the report pair.

I won't write the two report strings a second time. The pair moves into a private extension method, `AppendXmlReportArguments(this GuardedStringBuilder arguments, string xmlReportFilePath)`, next to the other private `this GuardedStringBuilder` helpers in the class. It returns the result of chaining `"/report:" + xmlReportFilePath` and `"/reportType:Xml"`. Both the update set and the compare set then call it, so the wording and the order of the pair cannot drift apart between them.

The update path has to stay exactly as it is. `AppendMakeUpdateArguments` appends the pair unconditionally today, and its comment says that a null report path still yields the bare text `/report:`. I'm not changing that. The helper appends unconditionally, and the update chain calls it at the same spot, between `/include:Identical` and the optional `/ignoreParserErrors`. So the update argument list keeps its order and content, including the bare `/report:` for a null path. I'll reword that comment so it still tells the truth now that the pair comes from a shared helper. Making the update path skip the report when the path is null would be a separate behaviour change, and the update generator probably relies on the report being requested.

On the compare side, the helper is only called when the caller actually passes a path. I considered keeping the fluent chain and passing `xmlReportFilePath == null ? null : ...` twice, like the filter argument does. But that repeats both strings again and defeats the point of the helper. Instead, `Compare` builds the shared part into a local `arguments`, conditionally reassigns it to `arguments.AppendXmlReportArguments(xmlReportFilePath)`, and then returns `arguments.AppendUnmaskedArgument(CommonArguments)`. Reassigning the local, rather than calling the helper and ignoring its result, works whether `AppendUnmaskedArgument` mutates and returns the same builder or returns a new one. The rest of the class always uses the returned value, and I'm keeping to that.

The report pair goes after the exclude argument and before `CommonArguments`. The doc on `CommonArguments` says it is added as the final argument of every set built here. Putting the report anywhere after it would make that statement false for the compare set. It also keeps the report in the same relative position it has in the update set: after the content-selection arguments, before the width argument.

Validation comes next. A null path means "no report", which is the existing default. A blank or whitespace-only path is another matter: the tool would receive `/report:` followed by nothing useful. That is the same weakness the update comment documents, and it is easy to avoid on a new, opt-in parameter. `Compare` will throw an `ArgumentException` naming `xmlReportFilePath` when the value is non-null but `string.IsNullOrWhiteSpace` says it is blank. `System` is already imported, so no new using is needed. This check applies only to the new compare parameter. The update set's handling of its report path stays as it is, because callers may depend on it.

Here are two concrete cases, where O is whatever the options produce. For `Compare(null, options, false, false)`, the current code produces O and `/OutputWidth:1024`, since the filter, static-data and exclude arguments are all null and skipped. The new code produces exactly the same thing, because the report parameter defaults to null and the helper is never called. For `Compare("f.scpf", options, true, false, "diff.xml")`, the new code produces `/filter:f.scpf`, O, `/include:staticData`, `/report:diff.xml`, `/reportType:Xml`, `/OutputWidth:1024`. The current code cannot accept that call at all.

For the update set, take `MakeUpdateScript` with a report path of `r.xml` and the other flags off. Both before and after, the tail of the list is `/scriptFile:...`, `/showWarnings`, `/include:Identical`, `/report:r.xml`, `/reportType:Xml`, then `/assertidentical`, `/force`, `/OutputWidth:1024`. With a null report path, both versions still emit `/report:` with nothing after the colon.

Some documentation has to change with this. The `Compare` doc comment currently says the set has no report. That becomes false, so it will say the set has no script file, `/force` or `/assertidentical`, and carries an XML report only when a path is given. The file header lists what each set does, so it gains a sentence saying the compare set can optionally request an XML report. The comment in `AppendMakeUpdateArguments` is adjusted as described above. The remaining comments, about `NoOp`, the licensing sets, the scripts-folder set and static initialization order, are unaffected.

I'm deliberately not adding `/include:Identical` or `/showWarnings` to the compare set along with the report. The update set adds them for its own needs, and adding them here would change the comparison itself, not just what gets recorded. A caller who wants identical objects listed can already ask for that through its options. I'm also not touching the `ignoreParserErrors` asymmetry between the sets. That is a separate concern, and this task is only about the report.

Tests should check four things. `Compare` without a report path yields exactly today's arguments for both existing call shapes. `Compare` with a path yields the report pair immediately before `/OutputWidth:1024` and after any exclude argument. A whitespace-only path throws `ArgumentException` with the parameter name `xmlReportFilePath`. Finally, `MakeUpdateScript` output is unchanged both for a real report path and for a null one, including the bare `/report:`. That last test guards against the shared helper accidentally changing the update path.

@@ -3,7 +3,8 @@
  * GuardedStringBuilder, passing null wherever a flag is off. The no-op and licensing sets are
  * finished into GuardedStrings here. The scripts-folder, update-script and compare sets are
  * returned as open builders, so the caller appends source and target arguments before calling
- * ToGuardedString.
+ * ToGuardedString. The compare set can optionally ask the tool for an XML report of the
+ * differences it finds, using the same report arguments the update-script set always adds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -115,8 +116,8 @@
                                                                       string xmlReportFilePath, bool ignoreParserErrors)
         {
             // A null filter path, and each flag that is off, passes null instead of an argument;
-            // the script, report and report-type arguments are always built, so a null report path
-            // still yields the bare text /report:.
+            // the script argument and the report pair are always built (the pair through the same
+            // helper the compare set uses), so a null report path still yields the bare text /report:.
             return arguments
                 .AppendUnmaskedArgument(filterFilePath == null ? null : "/filter:" + filterFilePath)
                 .AppendUnmaskedArgument(options.GetCompareOptions())
@@ -126,23 +127,48 @@
                 .AppendUnmaskedArgument("/scriptFile:" + updateScriptPath)
                 .AppendUnmaskedArgument("/showWarnings")
                 .AppendUnmaskedArgument("/include:Identical")
-                .AppendUnmaskedArgument("/report:" + xmlReportFilePath)
-                .AppendUnmaskedArgument("/reportType:Xml")
+                .AppendXmlReportArguments(xmlReportFilePath)
                 .AppendUnmaskedArgument(ignoreParserErrors ? "/ignoreParserErrors" : null);
         }
 
         /// <summary>
-        /// A comparison-only set with no script file, report, /force or /assertidentical; like the
-        /// update set, it is left open for source and target arguments.
+        /// A comparison-only set with no script file, /force or /assertidentical; like the update
+        /// set, it is left open for source and target arguments. When an XML report path is given,
+        /// the report pair is added just before the width argument; a null path adds no report, and
+        /// a blank path is rejected.
         /// </summary>
-        internal static GuardedStringBuilder Compare(string filterFilePath, Options options, bool includeStaticData, bool ignoreAdditional)
+        internal static GuardedStringBuilder Compare(string filterFilePath, Options options, bool includeStaticData, bool ignoreAdditional,
+                                                     string xmlReportFilePath = null)
         {
-            return new GuardedStringBuilder()
+            if (xmlReportFilePath != null && string.IsNullOrWhiteSpace(xmlReportFilePath))
+            {
+                throw new ArgumentException("The XML report file path must not be blank.", "xmlReportFilePath");
+            }
+
+            var arguments = new GuardedStringBuilder()
                 .AppendUnmaskedArgument(filterFilePath == null ? null : "/filter:" + filterFilePath)
                 .AppendUnmaskedArgument(options.GetCompareOptions())
                 .AppendUnmaskedArgument(includeStaticData ? "/include:staticData" : null)
-                .AppendUnmaskedArgument(ignoreAdditional ? "/exclude:Additional" : null)
-                .AppendUnmaskedArgument(CommonArguments);
+                .AppendUnmaskedArgument(ignoreAdditional ? "/exclude:Additional" : null);
+
+            if (xmlReportFilePath != null)
+            {
+                arguments = arguments.AppendXmlReportArguments(xmlReportFilePath);
+            }
+
+            return arguments.AppendUnmaskedArgument(CommonArguments);
+        }
+
+        /// <summary>
+        /// Appends the report path and the XML report type as a pair. It appends unconditionally, so
+        /// callers that treat the report as optional decide for themselves whether to call it.
+        /// </summary>
+        private static GuardedStringBuilder AppendXmlReportArguments(this GuardedStringBuilder arguments,
+                                                                     string xmlReportFilePath)
+        {
+            return arguments
+                .AppendUnmaskedArgument("/report:" + xmlReportFilePath)
+                .AppendUnmaskedArgument("/reportType:Xml");
         }
 
         /// <summary>
